The fixture base builds a mock repository for every test, but nothing ever checks it. Expectations that a test marks as verifiable are silently ignored unless the test remembers to verify each mock by hand. There is also no cleanup hook to match the setup hook, so derived fixtures have no common place to tear down the system under test.

Fixtures should be able to opt in to having all mocks from the fixture verified automatically after each test, with default behaviour unchanged. They should also get an overridable cleanup step that runs before that verification.

Today `Setup` builds the container, creates `CreatedMockObjects` and a loose `MockRepository` in `TestMockFactory`, and then calls the abstract `OnSetup`. Every mock goes through `CreateMock<T>`, which uses `TestMockFactory.Create<T>()` and records the mock object. That includes the logger mocks the container hands out. So the repository already knows about every mock the fixture made. Still, the class never calls `Verify` on it and has no `[TestCleanup]` method. The repository is used only as a factory.

This has a practical cost. A test that writes `mock.Setup(...).Verifiable()` and forgets `mock.Verify()` passes even when the expected call never happens. The lookup helpers make this more likely. A test can pull a mock out with `GetMockByType<T>` long after it was created, and it is easy to lose track of which ones need checking. The fixture is the one place that sees all mocks, so verification belongs here.

I want an opt-in switch and not verification that is always on. Derived fixtures, and the three intermediate base classes that build on this one, probably contain tests that mark setups verifiable and then deliberately check them mid-test, or that never intend them to be checked. Turning verification on everywhere could make tests fail that pass today. The class already has a pattern for this kind of choice: `ShouldUseUnitOfWorkAndTransactionMocks` is a protected virtual bool with a default that a fixture overrides. I follow it with `ShouldVerifyMocksOnCleanup`, which returns false. Callers that override nothing see no change in behaviour.

For the check I use `MockRepository.Verify()`, not `VerifyAll()`. `Verify` only checks setups marked `Verifiable`. `VerifyAll` would fail on any setup that was never hit, including convenience setups a test adds just to supply return values. `Verify` matches what the test author explicitly asked for. It also makes the logger mocks harmless. The container's factories create them with no setups at all, so they carry nothing verifiable and can never fail the check, however many times a logger is resolved.

The new `[TestCleanup]` method `Cleanup` mirrors `Setup`. In `Setup` the derived hook runs last, so it sees the finished container and mock factory. In `Cleanup` the derived hook `OnCleanup` runs first, and verification comes after it. Order matters here. Some expectations are only met while tearing down the system under test, for example a call made on dispose or an unsubscribe from the event aggregator. If verification ran first, those would count as missing. `OnCleanup` is virtual with an empty body rather than abstract. Making it abstract would break every existing derived fixture.

There is one edge case with initialization. If `Setup` throws, for instance inside an overridden `CreateContainerWithDefaultConfiguration`, then `TestMockFactory` may still be null. MSTest probably still invokes the cleanup method in some versions, so I skip verification when the factory is null and avoid hiding the real failure behind a null reference. `OnCleanup` still runs in that case. A derived fixture that overrides it should therefore not assume `OnSetup` completed. I note this in the hook's documentation.

Another case is a test that has already failed. MSTest still runs cleanup, so with the option on, a failing test may report a mock verification failure in addition to its own assertion. That is acceptable for an opt-in feature and arguably useful. The alternative is to consult the test outcome through a `TestContext`, which this class does not have. Adding one only for this would widen the base class for little gain.

Here is a concrete example. A fixture creates `CreateMock<IDispatcher>()`, sets up a method with `.Verifiable()`, and the system under test never calls it. Under the present lines the test passes, because nothing calls `TestMockFactory.Verify()`. Under the new lines with the default `ShouldVerifyMocksOnCleanup` returning false, it still passes, since behaviour is identical. With the override returning true, `Cleanup` calls `OnCleanup`, then `TestMockFactory.Verify()`, which throws Moq's `MockException` naming the unmet verifiable setup, and the test fails. In a second case, the same fixture resolves `ILoggerFacade` twice and never sets anything up. Both logger mocks pass verification, because they have no verifiable setups.

Elsewhere, only comments need to change. The comment in `Setup` about loose mocks should say that verification is opt-in, so nobody reads "loose" as "never checked". `CreateMock<T>` should note that creating through `TestMockFactory` is what makes a mock subject to cleanup verification. Mocks built with `new Mock<T>()` directly in a test would silently escape it. The `TestMockFactory` property summary gets a remark about its role at cleanup. The name `Cleanup` could clash with a same-named method in a derived fixture. That would only give a hiding warning, and such a name is probably rare, so I keep the name symmetric with `Setup`.

Tests for this should pin down several things. With the default, a fixture with an unmet verifiable setup still passes. With the override on, the same fixture fails at cleanup. An expectation satisfied inside `OnCleanup` counts as met. A fixture that only resolves loggers passes with verification on. A failure in container creation does not turn into a null reference in cleanup.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Gets a test mocking factory for scope of the current test method.
         /// </summary>
+        /// <remarks>
+        /// All mocks created by <see cref="CreateMock{T}"/> belong to this factory, so their verifiable
+        /// expectations are checked at test cleanup if <see cref="ShouldVerifyMocksOnCleanup"/> returns TRUE.
+        /// </remarks>
         [CLSCompliant(false)]
         protected MockRepository TestMockFactory { get; private set; }
 
@@ -64,9 +68,32 @@
 
             CreatedMockObjects = new List<object>();
             // Loose mocks return default values for members without a setup instead of throwing.
+            // Their verifiable setups are only checked at cleanup when the fixture opts in.
             TestMockFactory = new MockRepository(MockBehavior.Loose);
             // Runs last so derived setup sees the container and the mock factory.
             OnSetup();
+        }
+
+        /// <summary>
+        /// Handles test method cleanup.
+        /// </summary>
+        /// <remarks>
+        /// Derived cleanup runs first, so expectations that are only met while tearing down the
+        /// system-under-test (e.g. a call on dispose) are counted before the mocks are verified.
+        /// </remarks>
+        [TestCleanup]
+        public void Cleanup()
+        {
+            OnCleanup();
+
+            // The mock factory is missing when the test initialization failed before it was
+            // created; there is nothing to verify then.
+            if (TestMockFactory != null && ShouldVerifyMocksOnCleanup())
+            {
+                // Only setups marked as Verifiable are checked; resolved logger mocks carry
+                // none and therefore never fail here.
+                TestMockFactory.Verify();
+            }
         }
 
         /// <summary>
@@ -120,6 +147,20 @@
         }
 
         /// <summary>
+        /// Decides whether the verifiable expectations of all mocks created by <see cref="CreateMock{T}"/>
+        /// are verified after each test method.
+        /// </summary>
+        /// <returns>A value of TRUE, if the mocks should be verified on cleanup; FALSE by default.</returns>
+        /// <remarks>
+        /// Override this function returning TRUE to let unmet verifiable setups fail the test without
+        /// calling Verify on every single mock.
+        /// </remarks>
+        protected virtual bool ShouldVerifyMocksOnCleanup()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Creates a Mock instance
         /// </summary>
         /// <typeparam name="T">The type to Mock.</typeparam>
@@ -128,6 +169,7 @@
         protected Mock<T> CreateMock<T>() where T : class
         {
             // The mock's Object is recorded so the lookup helpers below can find it by type.
+            // Creating it through TestMockFactory also subjects it to the verification on cleanup.
             var mock = TestMockFactory.Create<T>();
             CreatedMockObjects.Add(mock.Object);
             return mock;
@@ -193,5 +235,16 @@
         /// Called at the end of the test method initialization.
         /// </summary>
         protected abstract void OnSetup();
+
+        /// <summary>
+        /// Called at the start of the test method cleanup, before the mocks are verified.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation does nothing. It is also called when the test method
+        /// initialization failed, so overrides must not rely on a completed <see cref="OnSetup"/>.
+        /// </remarks>
+        protected virtual void OnCleanup()
+        {
+        }
     }
 }
